A calendar day's preview goes stale whenever its items change. The visible items, the "+N" overflow text, the overflow flag and the item count are worked out from the day's events and appointments, but bindings are only told to reread them when the maximized state flips. Adding, removing or clearing items, or replacing either list outright (which the day view does after adjusting overlaps), leaves month and week cells showing old previews and counts. The day should announce these derived values whenever its items or lists change, so every calendar view stays in step with its data.

The preview properties of a day, `VisibleItems`, `OverflowText`, `ShowOverflow`, `HasAdditionalItems` and `Count`, have no storage of their own. Each read of `VisibleItems` concatenates `Events` and `Appointments` and applies the cap of 3 when maximized or 2 otherwise. That part is fine. The trouble is the notifications. The only place that raises change events for these properties is the `PropertyChanged` handler in the constructor, and it reacts only to `IsMaximized`. `Count` is never announced at all.

`Events` and `Appointments` are plain auto-properties holding `ObservableCollection` instances, and nothing on the day listens to them. The callers use the day in exactly the way that breaks this. The month and week view models build a day with an initializer and then call `day.Events.Add` or `day.Appointments.Add` for each calendar item. The day view model calls `CalendarDay.Events.Clear()` and `Add`, and later replaces the whole list with `CalendarDay.Appointments = adjusted`. That replacement raises nothing, not even for `Appointments`, so a binding to the list itself keeps pointing at the old collection.

Here is an example with a day that is not maximized. Two all-day events are added, then one appointment. After the third `Add`, the getters return `ShowOverflow` true and `OverflowText` "+1". A binding that read the values when the day had no items still shows false and an empty string, because no change event ever fired. Replacing `Appointments` with a four-item list on a day with no events gives `Count` 4 and `OverflowText` "+2" from the getters, and the bound view sees neither value.

The fix belongs in the day itself, because the day owns both the lists and the rules that derive the preview from them. Making every caller remember to raise notifications after each mutation is not an option: the properties are the day's, callers cannot reach `OnPropertyChanged` from outside, and there are already three view models mutating the lists in different ways. So the day has to observe its own collections.

I turn `Events` and `Appointments` into properties with backing fields, `_events` and `_appointments`. Each setter does four things:
- returns early when the same instance is assigned again,
- unhooks `CollectionChanged` from the outgoing list,
- hooks the incoming one,
- raises the property's own name, then the derived ones.

Unhooking matters. Without it, a list that has been swapped out would keep driving notifications on the day, and it would keep the day reachable through the handler. The null checks in the setter only guard the subscription. Assigning null still leaves `Count` throwing on the next read, exactly as it does today. I don't want to change that behavior under cover of this work.

The notifications split into two helpers. `RaisePreviewChanged` raises `VisibleItems`, `OverflowText`, `ShowOverflow` and `HasAdditionalItems`. That is the same set the `IsMaximized` handler raises now, so that handler calls it instead of repeating the four lines. `RaiseItemsChanged` raises `Count` and then calls `RaisePreviewChanged`. It runs for any collection change and for any list replacement.

The `IsMaximized` path does not need `Count`, because the count doesn't depend on maximizing. Keeping the split avoids an unnecessary reread there. The constructor comment explaining why computed properties need explicit notifications stays true and stays. The header comment says the handler re-raises notifications only when `IsMaximized` changes, so it gets amended to cover item changes and list replacement.

In the constructor I initialize the backing fields directly and subscribe to them there, rather than going through the new setters. That way the fields are definitely assigned, and a fresh day doesn't fire property changes before anyone can be listening. The collection handler takes `NotifyCollectionChangedEventArgs`, which needs `System.Collections.Specialized` imported next to `System.Collections.ObjectModel`.

I considered filtering by action, but the handler doesn't look at it. Add, Remove, Replace, Move and Reset can all change what the first two or three items are or what the total is. A `Clear()` arrives as a Reset and has to refresh the preview like anything else.

The cost is that every `Add` rereads `VisibleItems`, which builds a new `ObservableCollection` each time. A calendar day holds a handful of items, so this is cheap. Batching adds or suspending notifications would mean a new API that callers must learn, and that doesn't pay for itself here.

Object-initializer use stays compatible. `new CalendarDay { Date = date }` doesn't touch the lists, so callers keep receiving the constructor's empty, already-observed collections. Assigning `CalendarDay.Appointments = adjusted` now raises `Appointments`, `Count` and the preview properties, instead of nothing. The day view model dispatches that assignment to the UI thread, so the notifications arrive where bindings expect them.

Collection mutations elsewhere probably already happen wherever those bound collections were being changed before. The new notifications fire on the same thread as the `CollectionChanged` event, which the UI already had to tolerate. That is worth checking in the day view model's `Clear`/`Add` path, but it is not a new constraint.

`OverlapCount`, `Date` and the date-derived strings are outside this change. They are not part of the preview, and mixing them in would blur the purpose.

A test should pin down the following:
- Adding a third item to a non-maximized day raises `PropertyChanged` for `Count`, `VisibleItems`, `OverflowText`, `ShowOverflow` and `HasAdditionalItems`, and `OverflowText` then reads "+1".
- Clearing `Events` raises the same set.
- Assigning a new `Appointments` list raises `Appointments` plus the derived names.
- After that assignment, adding to the old list raises nothing while adding to the new one does.
- Assigning the same list instance again raises nothing.
- Toggling `IsMaximized` still raises the four preview properties and not `Count`.

@@ -2,14 +2,17 @@
  * A calendar day's view model holds that day's events and appointments and exposes a short preview
  * list plus an overflow count for display. The preview and overflow properties are recomputed on
  * every read from Count and IsMaximized. A handler set up in the constructor re-raises their
- * change notifications whenever IsMaximized changes. Factories build a day from a MAPI calendar
- * message or make five placeholder days.
+ * change notifications whenever IsMaximized changes, and the day also re-raises them, together
+ * with Count, whenever items are added to, removed from or cleared out of Events or Appointments,
+ * or either list is replaced. Factories build a day from a MAPI calendar message or make five
+ * placeholder days.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RalmeRex.Helpers;
 using RalmeRex.ViewModels;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Avalonia.Controls;
@@ -50,14 +53,44 @@
         /// </summary>
         public string OverflowText => HasAdditionalItems ? $"+{Count - (IsMaximized ? Math.Min(3, Count) : Math.Min(2, Count))}" : string.Empty;
 
-        public ObservableCollection<EventInfo> Events { get; set; }
-        public ObservableCollection<AppointmentInfo> Appointments { get; set; }
+        private ObservableCollection<EventInfo> _events;
+        private ObservableCollection<AppointmentInfo> _appointments;
+
+        public ObservableCollection<EventInfo> Events
+        {
+            get => _events;
+            set
+            {
+                if (ReferenceEquals(_events, value)) return;
+                if (_events != null) _events.CollectionChanged -= OnItemsCollectionChanged;
+                _events = value;
+                if (_events != null) _events.CollectionChanged += OnItemsCollectionChanged;
+                OnPropertyChanged(nameof(Events));
+                RaiseItemsChanged();
+            }
+        }
+
+        public ObservableCollection<AppointmentInfo> Appointments
+        {
+            get => _appointments;
+            set
+            {
+                if (ReferenceEquals(_appointments, value)) return;
+                if (_appointments != null) _appointments.CollectionChanged -= OnItemsCollectionChanged;
+                _appointments = value;
+                if (_appointments != null) _appointments.CollectionChanged += OnItemsCollectionChanged;
+                OnPropertyChanged(nameof(Appointments));
+                RaiseItemsChanged();
+            }
+        }
 
         public CalendarDay()
         {
             Date = DateTime.Now;
-            Events = new ObservableCollection<EventInfo>();
-            Appointments = new ObservableCollection<AppointmentInfo>();
+            _events = new ObservableCollection<EventInfo>();
+            _appointments = new ObservableCollection<AppointmentInfo>();
+            _events.CollectionChanged += OnItemsCollectionChanged;
+            _appointments.CollectionChanged += OnItemsCollectionChanged;
 
             // These properties are computed rather than stored, so raising IsMaximized alone would
             // not tell bindings to reread them.
@@ -65,10 +98,7 @@
             {
                 if (e.PropertyName == nameof(IsMaximized))
                 {
-                    OnPropertyChanged(nameof(VisibleItems));
-                    OnPropertyChanged(nameof(OverflowText));
-                    OnPropertyChanged(nameof(ShowOverflow));
-                    OnPropertyChanged(nameof(HasAdditionalItems));
+                    RaisePreviewChanged();
                 }
             };
         }
@@ -99,6 +129,26 @@
             return days;
         }
 
+        private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any add, remove, move, replace or reset can change the total and the first items.
+            RaiseItemsChanged();
+        }
+
+        private void RaiseItemsChanged()
+        {
+            OnPropertyChanged(nameof(Count));
+            RaisePreviewChanged();
+        }
+
+        private void RaisePreviewChanged()
+        {
+            OnPropertyChanged(nameof(VisibleItems));
+            OnPropertyChanged(nameof(OverflowText));
+            OnPropertyChanged(nameof(ShowOverflow));
+            OnPropertyChanged(nameof(HasAdditionalItems));
+        }
+
         static Random random = new Random();
     }
 }
